For March 2019, filling a payroll row's grid salary fields is hard to follow. Every field first receives a value picked by bare number, then one group is wiped again depending on Reincadrare. A reader has to replay both steps to learn what a row ends up with, and the existing comment wrongly says only one group stays filled, although L2022 survives either way.

Each field should get its final value once, with each returned value recognisable by name. Resulting amounts must not change, including for categories that keep their earlier SalariuGrilaNormaCompleta. If too few values come back, the row must stay untouched.

The present code fills the row in two passes. The first pass copies positions 0 and 2 to 8 of rx into the row, with position 0 guarded by a category condition. The second pass looks at Reincadrare and puts zero over part of what was just written. The final state of a field is therefore never stated in one place; it has to be worked out from a copy, possibly a condition, and a later overwrite.

The comment above the flag check shows how easily that goes wrong. It first says that L153 and L2022 escape the zeroing when the flag is set and that only L153 is zeroed otherwise, and then concludes that just one of the two groups stays filled. That conclusion is false for SalariuGrilaNormaCompletaL2022, which neither branch clears. Somebody trusting the last sentence could add a zero for it and change pay. I want the code itself to say that L2022 is common to both cases.

There is also a small weakness in the order of work. Each row field is assigned as soon as its position is read, so if rx held only six values, the row would already carry new OUG20, L250, L153 and L2022 amounts when rx[6] throws. I do not expect a short result in practice, since the code relies on nine positions, but a half-filled payroll row is a bad thing to leave behind. Reading everything into locals first costs nothing and makes the failure clean: the same index still throws, only before any field is written.

So the shape I settle on is: read the eight used values into named locals, write L2022 once, then let the flag choose between two complete sets of assignments. With the flag set, L153 takes its value and the remaining fields become 0. With it clear, L153 becomes 0 and the remaining fields take their values. Each field is written at most once per row, and each branch can be read alone.

I consider named index constants instead, which would label the numbers but keep the write-then-erase flow, so the main difficulty would stay. I also consider passing rx to one method per branch, but that means spelling out its type, which var currently leaves to the compiler, and it spreads a short decision over more methods. Locals declared with var give me the names with no assumption about the element type. Keeping all the reads ahead of the branch also means a flagged row still needs positions 6 to 8 to exist, as it does today.

The category rule needs the most care. Categories 1, 2, 3, 4 and 8 take position 0, and any other category keeps the SalariuGrilaNormaCompleta it had. That holds only while the flag is clear, because with the flag set the field is zeroed for every category. The condition therefore belongs inside the else branch alone. I move the comparison into a small private helper so the branch stays short, and I keep the same equality tests and the same read of IDNomCategorieAngajare.Value. I do not turn "keeps its earlier amount" into a zero: it is documented behaviour, and whether it is desirable is a separate question.

Take an rx whose positions 0 and 2 to 8 hold 100, 200, 300, 400, 500, 600, 700 and 800, and a row of category 5 whose SalariuGrilaNormaCompleta is already 90, with the flag clear. Today the 90 stays, OUG20 becomes 200, L250 becomes 300, L153 becomes 400 and then 0, L2022 becomes 500, and the three Executie fields become 600, 700 and 800. The new code ends with the same amounts, except that L153 goes straight to 0. With the flag set on that row, both versions end with L153 at 400, L2022 at 500 and everything else at 0, including the former 90.

The one thing I rely on outside this method is that the row's setters simply store their value. If a setter recalculated something on assignment, dropping the intermediate writes could matter; that is probably not the case, but it is worth checking. The manager only creates this class with its parameterless constructor, so nothing changes for it. The header comment also has to change, since it describes the copy followed by zeroing.

A test should pin the final amounts for four rows: flag set and clear, each with a category inside the list and one outside it, starting from a non-zero SalariuGrilaNormaCompleta. It should assert L2022 in all four, as that is the field the old comment misdescribes. If the grid lookup can be substituted, a result of six values should throw and leave every field as it was.

@@ -1,8 +1,8 @@
 /*
  * Fills a payroll row's full-norm grid salary fields for March 2019, just before the row is
  * computed. It makes one call to PersonEditManager.GetSalariuGrila with the row's employment data
- * and copies the returned values into the row by array index. It then zeroes one group of fields
- * depending on the row's Reincadrare flag.
+ * and reads the returned values by array index. The row's Reincadrare flag then decides which
+ * fields take their value and which are set to 0; the L2022 field takes its value either way.
  */
 using WinSal.Classes;
 using System;
@@ -25,6 +25,13 @@
             get { return true; }
         }
 
+        // Only categories 1, 2, 3, 4 and 8 take SalariuGrilaNormaCompleta from the grid.
+        private static bool PrimesteGrilaNormaCompleta(StatPlataDetaliiRow row)
+        {
+            var categorie = row.IDNomCategorieAngajare.Value;
+            return categorie == 1 || categorie == 2 || categorie == 3 || categorie == 4 || categorie == 8;
+        }
+
         public void BeforeComputeItem(StatPlataDetaliiRow row, IComputeItem computeItem)
         {
             // Each nullable read through .Value must already hold a value, or it throws. A missing
@@ -39,23 +46,22 @@
             Globals.GetUIVersion(), Globals.GetSetariScoala().TipUnitate,
             row.IDNomStudii.Value, row.ComputeIDNomFunctieOUG57.Value);
 
-            // Only categories 1, 2, 3, 4 and 8 take rx[0]. Rows in any other category keep their
-            // earlier SalariuGrilaNormaCompleta.
-            if (row.IDNomCategorieAngajare.Value == 1 || row.IDNomCategorieAngajare.Value == 2 || row.IDNomCategorieAngajare.Value == 3 || row.IDNomCategorieAngajare.Value == 4 ||
-                row.IDNomCategorieAngajare.Value == 8)
-            {
-                row.SalariuGrilaNormaCompleta = rx[0];
-            }
+            // All values are read before any is written, so a result that is too short throws
+            // while the row is still untouched. Position 1 is not used here.
+            var grilaNormaCompleta = rx[0];
+            var grilaOUG20 = rx[2];
+            var grilaL250 = rx[3];
+            var grilaL153 = rx[4];
+            var grilaL2022 = rx[5];
+            var grilaOUG20Executie = rx[6];
+            var grilaL250Executie = rx[7];
+            var grilaL2022Executie = rx[8];
 
-            row.SalariuGrilaNormaCompletaOUG20 = rx[2];
-            row.SalariuGrilaNormaCompletaL250 = rx[3];
-            row.SalariuGrilaNormaCompletaL153 = rx[4];
-            row.SalariuGrilaNormaCompletaL2022 = rx[5];
-            row.SalariuGrilaNormaCompletaOUG20Executie = rx[6];
-            row.SalariuGrilaNormaCompletaL250Executie = rx[7];
-            row.SalariuGrilaNormaCompletaL2022Executie = rx[8];
-            // When the flag is set, every copied field except L153 and L2022 is zeroed. Otherwise
-            // only L153 is zeroed, so just one of the two groups stays filled.
+            // L2022 is filled whatever the flag says.
+            row.SalariuGrilaNormaCompletaL2022 = grilaL2022;
+
+            // When the flag is set, L153 takes its value and the other fields become 0. Otherwise
+            // L153 becomes 0 and the other fields take their values.
             if (row.Reincadrare.GetValueOrDefault() == true)
             {
                 row.SalariuGrilaNormaCompleta = 0;
@@ -64,9 +70,20 @@
                 row.SalariuGrilaNormaCompletaOUG20Executie = 0;
                 row.SalariuGrilaNormaCompletaL250Executie = 0;
                 row.SalariuGrilaNormaCompletaL2022Executie = 0;
+                row.SalariuGrilaNormaCompletaL153 = grilaL153;
             }
             else
             {
+                // Rows in any other category keep their earlier SalariuGrilaNormaCompleta.
+                if (PrimesteGrilaNormaCompleta(row))
+                {
+                    row.SalariuGrilaNormaCompleta = grilaNormaCompleta;
+                }
+                row.SalariuGrilaNormaCompletaOUG20 = grilaOUG20;
+                row.SalariuGrilaNormaCompletaL250 = grilaL250;
+                row.SalariuGrilaNormaCompletaOUG20Executie = grilaOUG20Executie;
+                row.SalariuGrilaNormaCompletaL250Executie = grilaL250Executie;
+                row.SalariuGrilaNormaCompletaL2022Executie = grilaL2022Executie;
                 row.SalariuGrilaNormaCompletaL153 = 0;
             }
         }
